The sigmoid activation and its derivative are written out inline in three places across the forward and backward passes. Any change to the activation means hunting down each copy. The backward pass also ends by building a delta for the input layer, applying the sigmoid derivative to raw inputs, and then discarding it. Training should read as one activation applied consistently, without that wasted final step.

In `compute`, each neuron's output is `1.0 / (1.0 + Math.Exp(-suma))`. `backPropagation` then uses the derivative of that function, written in terms of the neuron's output, in two separate spots. For the output layer it is `e * vystup[j] * (1.0 - vystup[j])`. For each earlier layer it is `predosla[i] *= vstup[i] * (1.0 - vstup[i])`. The three expressions only stay consistent because someone keeps them in step by hand. If the activation were swapped, for example for a scaled sigmoid, at least one derivative copy would probably be missed, and training would quietly follow the wrong gradient.

The backward loop has a second awkwardness. It runs down to `l == 0` and always allocates `predosla`, accumulates `w[i] * delta[j]` into it, and multiplies it by `vstup[i] * (1.0 - vstup[i])`. At `l == 0`, `vstup` is the raw input, which never went through a sigmoid, so that derivative means nothing there. The resulting delta is assigned to `delta` and then dropped when the loop ends. It is wasted work, and it makes the code look as if inputs were activations.

I will put the activation in one private static function, `sigmoid`, and its derivative in another, `sigmoidDerivative`, which takes the neuron's output. Both forward and backward passes will call them. I considered folding the error term into one combined helper. I prefer keeping the derivative pure so it can be reused for both the output delta and the hidden deltas. In the backward loop, `predosla` becomes null at `l == 0`. The accumulation is guarded on it, and the loop breaks before the derivative step. I chose this over splitting the loop into a "compute deltas" pass and an "update weights" pass. The existing order, reading `w[i]` into `predosla` before updating `w[i]`, must be kept, and the guard keeps that order without duplicating the loops.

Weight updates are unchanged. At every layer, including `l == 0`, each `w[i]` and the bias still move by `learningRate * delta[j] * vstup[i]` and `learningRate * delta[j]`. The hidden deltas are summed in the same j order and scaled by the same product, so they are bit-identical. The output delta changes from `(e * y) * (1 - y)` to `e * (y * (1 - y))`, which may differ only in the last bit of rounding. The constructor signature and the `compute` and `backPropagation` signatures stay as they are, so the (1, nSkrytych, 1) network and the approximation test, which checks outputs within ±0.05, are unaffected.

Take an output of y = 0.5 and a target of 1. Then e = 0.5, and the output delta is 0.5 · 0.5 · 0.5 = 0.125 under both forms. For a 1‑10‑1 network and input 0.5, the current code's final iteration also builds a one-element `predosla` for the input, scales it by 0.25, and throws it away. With the change that iteration only updates the first-layer weights and stops. A useful test is to train two networks from the same weights, one per version, and check that the returned mean squared error agrees to within rounding over many passes.

@@ -29,6 +29,18 @@
       }
     }
 
+    // The logistic activation of every neuron.
+    private static double sigmoid(double x)
+    {
+      return 1.0 / (1.0 + Math.Exp(-x));
+    }
+
+    // The derivative of the activation, expressed through the neuron's output y = sigmoid(x).
+    private static double sigmoidDerivative(double y)
+    {
+      return y * (1.0 - y);
+    }
+
     // The outputs of the network for one input.
     public double[] compute(double[] input)
     {
@@ -40,7 +52,7 @@
           double[] w = vahy[l][j];
           double suma = w[w.Length - 1];
           for (int i = 0; i < vystupy[l].Length; i++) suma += w[i] * vystupy[l][i];
-          vystupy[l + 1][j] = 1.0 / (1.0 + Math.Exp(-suma));
+          vystupy[l + 1][j] = sigmoid(suma);
         }
       }
       return (double[])vystupy[vahy.Length].Clone();
@@ -60,23 +72,25 @@
         {
           double e = outputs[n][j] - vystup[j];
           chyba += e * e;
-          delta[j] = e * vystup[j] * (1.0 - vystup[j]);
+          delta[j] = e * sigmoidDerivative(vystup[j]);
         }
         for (int l = vahy.Length - 1; l >= 0; l--)
         {
           double[] vstup = vystupy[l];
-          double[] predosla = new double[vstup.Length];
+          // The input layer has no activation, so no delta is propagated into it.
+          double[] predosla = l > 0 ? new double[vstup.Length] : null;
           for (int j = 0; j < delta.Length; j++)
           {
             double[] w = vahy[l][j];
             for (int i = 0; i < vstup.Length; i++)
             {
-              predosla[i] += w[i] * delta[j];
+              if (predosla != null) predosla[i] += w[i] * delta[j];
               w[i] += learningRate * delta[j] * vstup[i];
             }
             w[vstup.Length] += learningRate * delta[j];
           }
-          for (int i = 0; i < vstup.Length; i++) predosla[i] *= vstup[i] * (1.0 - vstup[i]);
+          if (predosla == null) break;
+          for (int i = 0; i < vstup.Length; i++) predosla[i] *= sigmoidDerivative(vstup[i]);
           delta = predosla;
         }
       }
